The full-screen fade overlay breaks down whenever one fade starts before the previous one finishes. Every fade keeps running to its own end, so two fades fight over the overlay's transparency and it flickers. A fade-out that is still waiting can later hide a menu that a newer fade has just brought up. Each fade also starts from a fixed brightness rather than from what is on screen, so it can visibly jump.

Wanted: a newly started fade takes over cleanly from wherever the overlay currently stands, and any older fade stops without touching the overlay again.

FadePane keeps one alpha in guiColorU and four coroutines that animate it. GameManager starts them with StartCoroutine_Auto and never stops one before starting another. It starts a semi fade-in, a full fade-in, a black fade-in, a cycle and a 0.3 second fade-out, all on the same pane. Nothing in the class knows whether another fade is already running. Each coroutine owns a local t and a hard-coded starting value, writes guiColorU.a every frame, and at the end sets alpha, blackened and menuVis as if it were the only one.

That creates three related faults. First, two live fades both write alpha in the same frame. The value drawn depends on which coroutine Unity resumes last, so the overlay can bounce between two curves. Second, the loser of that race still runs its closing lines. FadeOutGUI ends with menuVis = false, and in the blackened branch it first waits WaitForSeconds(1.2f) outside the main menu.

Example: a blackened fade-out is in that 1.2 second hold and a FadeInGUI(0.15f, true) starts. The fade-in sets menuVis and settles at 0.8. When the hold ends, the old fade-out lerps from 1 down to 0 and clears menuVis. The menu overlay the caller just asked for disappears. The third fault is the fixed starting points. FadeInGUI with semi false always lerps from 0.8, FadeOutGUI picks 1 or 0.8 from the blackened flag, and CycleGUI starts at 0.8. From any other alpha, the first frame jumps. For instance, FadeInGUI(0.15f, false) from a clear screen snaps to 0.8 on its first frame and then climbs to 1.

The obvious tool for stopping an old coroutine is StopCoroutine, but that does not fit here. The callers start the enumerators themselves on the pane, so the pane never holds a handle to stop. I don't want to change how GameManager calls it. Stopping by method name would also only work for coroutines started by name, which these are not.

So I'll use a generation number instead. A private int fadeToken is bumped by every fade as it begins, and each fade keeps the value it was given. Unity runs a started coroutine synchronously up to its first yield. That means the bump happens at the moment the caller starts the new fade, before any older fade resumes. From then on, an older fade sees that its token no longer matches and returns without writing anything. The same check guards the end-of-fade side effects: blackened = true, blackened = false and menuVis = false happen only if the fade that reaches them still owns the pane.

The second half is starting from the actual alpha. The four coroutines repeat the same lerp loop with different end points. I'll fold that loop into one private iterator, FadeAlpha(token, target, fadeTime). It reads guiColorU.a once as its starting value, lerps toward the target, checks the token before each write, and sets the exact target at the end only if it still owns the pane. The note about setting the end value exactly belongs on that loop, because the last step leaves t just below fadeTime and a fadeTime of 0 skips the loop. I'll move that comment there with the behaviour.

To run FadeAlpha inside the public coroutines, I considered yielding StartCoroutine_Auto(FadeAlpha(...)). It is what callers already use, but yielding on a coroutine costs at least one frame even when fadeTime is 0, and today a zero-length fade lands in the same frame. Driving the inner enumerator by hand with MoveNext and yielding its Current keeps that timing. With a non-zero time it also takes exactly as many frames as the present loops.

The public coroutines then become short. FadeInGUI claims a token, sets menuVis, and fades to 0.8 or to 1; the full case sets blackened only if it is still current. FadeInGUIBlack does the same toward 1. FadeOutGUI claims a token first, and then holds for 1.2 seconds if blackened is set and the level is not "MainMenu", as now. After the hold it checks the token again, because the hold is exactly the window in which a newer fade most likely arrives. It then fades to 0 and clears blackened and menuVis. Clearing blackened in both branches matches today: in the non-blackened branch it was already false. CycleGUI fades to 1 over 0.15 seconds, holds one second, fades to 0 over 0.4 seconds and hides the overlay. It checks the token after each stage.

FadeOutGUI claims the token before its hold, not after. So a fade-in still climbing when the fade-out starts stops where it is, and the pane holds that partial value through the 1.2 seconds. I accept that. The alternative is letting both run through the hold and collide again afterwards, which is the very problem I am removing.

Some behaviour deliberately stays the same. With a steady starting alpha, every fade draws the same curve as today: semi fade-in from 0 to 0.8, full fade-in from 0.8 to 1, fade-out from 1 after a black fade or from 0.8 after a semi one, and the cycle from 0.8. Because of that, GameManager's ordinary call sequences look identical on screen. Durations, the 1.2 and 1 second holds, the "MainMenu" check and the fields that other code touches (fadePane, menuVis, blackened, fadeTX, mySkin) all remain. Every method signature GameManager uses stays as it is.

The only visible differences come in the overlapping and off-start cases, which is the point. In the first example, the waking fade-out finds its token stale and returns, so the pane stays at 0.8 and stays visible. For FadeInGUI(0.15f, false) from alpha 0, the new code rises smoothly from 0 to 1 over 0.15 seconds instead of jumping to 0.8.

A few edge cases. A fadeTime of 0 still sets the target immediately and completes in the same frame as before, because the manual drive does not yield when FadeAlpha finishes without yielding. If a newer fade starts in the very frame an older one would finish, the older one's final guarded writes are skipped. The newer one then sets its own values on its next step, so no stale menuVis = false slips through. fadeToken could in principle wrap after billions of fades, and that is harmless: only equality matters, and it would take an absurd number of fades.

Two comments must change. The header now says FadeOutGUI uses blackened to choose between fading from 1 or 0.8; that becomes false, since it fades from the current alpha and uses blackened only to decide on the hold. The summary on CycleGUI says it brightens from 0.8, which becomes "from the current alpha". I'll also describe the ownership rule in the header so the next reader knows why the token checks exist.

A test for this should pin down four things. After FadeOutGUI has begun its hold, starting FadeInGUI(…, true) must leave menuVis true and alpha at 0.8 once both would have finished. A fade started mid-way from some alpha such as 0.4 must begin from 0.4 rather than jumping. A zero fadeTime must reach its target in the same frame. And blackened must become true only when a full or black fade-in actually completes uninterrupted.

@@ -1,8 +1,11 @@
 /*
  * Draws fadeTX over the whole screen with an alpha held in guiColorU. Its coroutines animate that
- * alpha between 0, a semi-dark 0.8 and fully opaque 1. The blackened flag records that a fade
- * reached full opacity, and FadeOutGUI uses it to choose whether to fade from 1 or from 0.8. The
- * menuVis flag gates drawing and is cleared when a fade-out or cycle finishes.
+ * alpha toward 0, a semi-dark 0.8 or fully opaque 1, always starting from the alpha the pane shows
+ * at that moment. Only the most recently started fade owns the pane: an older fade that is still
+ * running stops as soon as a newer one begins, without touching alpha, blackened or menuVis again.
+ * The blackened flag records that a fade reached full opacity, and FadeOutGUI uses it to decide
+ * whether to hold the dark screen before fading out. The menuVis flag gates drawing and is cleared
+ * when a fade-out or cycle finishes.
  */
 using System;
 
@@ -14,6 +17,9 @@
 	public GUISkin mySkin;
 
 	private Color guiColorU = new Color(1f, 1f, 1f, 0f);
+
+	// Bumped by every fade as it starts; a fade whose number no longer matches has been superseded.
+	private int fadeToken;
 
 	public Texture2D fadeTX;
 
@@ -43,107 +49,121 @@
 
 	public virtual System.Collections.IEnumerator FadeInGUI(float fadeTime, bool semi)
 	{
+		int token = BeginFade();
 		menuVis = true;
-		float t;
-		if (semi)
+		System.Collections.IEnumerator fade = FadeAlpha(token, semi ? 0.8f : 1f, fadeTime);
+		while (fade.MoveNext())
 		{
-			t = 0f;
-			while (t < fadeTime)
-			{
-				guiColorU.a = Mathf.Lerp(0f, 0.8f, t / fadeTime);
-				yield return null;
-				t += Time.deltaTime;
-			}
-			// Sets the end value exactly, since the last loop step leaves t just below fadeTime; a
-			// fadeTime of 0 skips the loop and jumps straight here.
-			guiColorU.a = 0.8f;
+			yield return fade.Current;
 		}
-		else
+		if (!semi && token == fadeToken)
 		{
-			t = 0f;
-			while (t < fadeTime)
-			{
-				guiColorU.a = Mathf.Lerp(0.8f, 1f, t / fadeTime);
-				yield return null;
-				t += Time.deltaTime;
-			}
-			guiColorU.a = 1f;
 			blackened = true;
 		}
 	}
 
 	public virtual System.Collections.IEnumerator FadeInGUIBlack(float fadeTime)
 	{
+		int token = BeginFade();
 		menuVis = true;
-		float t = 0f;
-		while (t < fadeTime)
+		System.Collections.IEnumerator fade = FadeAlpha(token, 1f, fadeTime);
+		while (fade.MoveNext())
 		{
-			guiColorU.a = Mathf.Lerp(0f, 1f, t / fadeTime);
-			yield return null;
-			t += Time.deltaTime;
+			yield return fade.Current;
 		}
-		guiColorU.a = 1f;
-		blackened = true;
+		if (token == fadeToken)
+		{
+			blackened = true;
+		}
 	}
 
 	public virtual System.Collections.IEnumerator FadeOutGUI(float fadeTime)
 	{
-		float t;
-		if (blackened)
+		int token = BeginFade();
+		// Outside the main menu a blackened screen stays dark 1.2 seconds longer before fading out.
+		if (blackened && Application.loadedLevelName != "MainMenu")
 		{
-			// Outside the main menu the screen stays dark 1.2 seconds longer before fading out.
-			if (Application.loadedLevelName != "MainMenu")
+			yield return new WaitForSeconds(1.2f);
+			if (token != fadeToken)
 			{
-				yield return new WaitForSeconds(1.2f);
-			}
-			t = 0f;
-			while (t < fadeTime)
-			{
-				guiColorU.a = Mathf.Lerp(1f, 0f, t / fadeTime);
-				yield return null;
-				t += Time.deltaTime;
-			}
-			blackened = false;
-		}
-		else
-		{
-			t = 0f;
-			while (t < fadeTime)
-			{
-				guiColorU.a = Mathf.Lerp(0.8f, 0f, t / fadeTime);
-				yield return null;
-				t += Time.deltaTime;
+				yield break;
 			}
 		}
-		guiColorU.a = 0f;
+		System.Collections.IEnumerator fade = FadeAlpha(token, 0f, fadeTime);
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+		if (token != fadeToken)
+		{
+			yield break;
+		}
+		blackened = false;
 		menuVis = false;
 	}
 
 	/// <summary>
-	/// Brightens from 0.8 to opaque over 0.15 seconds, holds for one second, then fades fully out
-	/// over 0.4 seconds and hides the overlay.
+	/// Brightens from the current alpha to opaque over 0.15 seconds, holds for one second, then fades
+	/// fully out over 0.4 seconds and hides the overlay.
 	/// </summary>
 	public virtual System.Collections.IEnumerator CycleGUI()
 	{
+		int token = BeginFade();
+		System.Collections.IEnumerator fade = FadeAlpha(token, 1f, 0.15f);
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+		if (token != fadeToken)
+		{
+			yield break;
+		}
+		yield return new WaitForSeconds(1f);
+		if (token != fadeToken)
+		{
+			yield break;
+		}
+		fade = FadeAlpha(token, 0f, 0.4f);
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+		if (token != fadeToken)
+		{
+			yield break;
+		}
+		blackened = false;
+		menuVis = false;
+	}
+
+	// Claims the pane for a new fade; any fade started earlier stops at its next step.
+	private int BeginFade()
+	{
+		fadeToken++;
+		return fadeToken;
+	}
+
+	// Moves guiColorU.a from its present value to target over fadeTime seconds and sets the end value
+	// exactly, since the last loop step leaves t just below fadeTime; a fadeTime of 0 skips the loop
+	// and jumps straight there. Gives up without writing anything once a newer fade owns the pane.
+	private System.Collections.IEnumerator FadeAlpha(int token, float target, float fadeTime)
+	{
+		float from = guiColorU.a;
 		float t = 0f;
-		while (t < 0.15f)
+		while (t < fadeTime)
 		{
-			guiColorU.a = Mathf.Lerp(0.8f, 1f, t / 0.15f);
+			if (token != fadeToken)
+			{
+				yield break;
+			}
+			guiColorU.a = Mathf.Lerp(from, target, t / fadeTime);
 			yield return null;
 			t += Time.deltaTime;
 		}
-		guiColorU.a = 1f;
-		yield return new WaitForSeconds(1f);
-		t = 0f;
-		while (t < 0.4f)
+		if (token == fadeToken)
 		{
-			guiColorU.a = Mathf.Lerp(1f, 0f, t / 0.4f);
-			yield return null;
-			t += Time.deltaTime;
+			guiColorU.a = target;
 		}
-		guiColorU.a = 0f;
-		blackened = false;
-		menuVis = false;
 	}
 
 	public virtual void Main()
